When the portal does not let the e.firma login go forward, the user only gets a bare timeout. This happens if the certificate and key do not belong together and the send button never becomes usable, if a field of the form is missing, or if something covers the e.firma button. Any notice on the page explaining the cause is lost.

For both the SAT and the IMSS login, such a failure should say in Spanish which part of the login could not be done and include the portal's visible error notices, if any. Waiting times and step numbers must stay the same.

The login helpers treat the e.firma form as if it always cooperates. Elements that cannot be found at all are handled well: a missing e.firma button or a form that never appears raises a `PasoFallo` with a readable sentence. Once the form is there, though, each interaction is a plain Playwright call. If one of them runs out of time, a `TimeoutException` escapes with the library's own text, which says how long it waited and nothing about the e.firma.

The case that matters most is bad input. The comment above the SAT submit says the portal validates the certificate and the key before enabling the button. So if someone supplies a key that belongs to another certificate, `enviar.ClickAsync` waits for a button that stays disabled until `s.EsperaMs` runs out. The portal is probably showing its reason on the page all that while, and nobody reads it at that point. The user sees a timeout and will likely blame the connection or the portal instead of the file they chose.

The same gap exists in the other interactions. In the SAT form the key field falls back to `archivos.Nth(1)`; if the frame has a single file input, that locator points at nothing and `SetInputFilesAsync` waits until it times out. The IMSS login does the same with `#inputCertificado` and with the first other file input. The click on the e.firma button, limited to 15 seconds, can also expire if a dialog sits on top of it, and then the dialog's text is exactly what the user needs.

I considered checking things up front, for example counting the file inputs or asking whether the button is enabled. I reject that because the form may still be loading: Playwright's own wait tolerates a key field that arrives late or a button that needs a moment, while an immediate check would turn those good logins into failures. Translating the timeout after it happens leaves every wait and every successful path as it is. So I want one small helper, `IntentarPasoAsync`, that runs an action and, only on `TimeoutException`, reads the screen through `TextosDeErrorAsync` and throws a `PasoFallo`.

For the message, I put our own cause first and append the portal's notices after it, instead of letting the notices replace the cause. A page can carry an unrelated visible alert, and then the reader would not learn which action failed. Take a mismatched key with `s.EsperaMs` at 30000 and an alert on the page reading "El certificado y la llave no corresponden". Today the exception is Playwright's timeout text, probably something like "Timeout 30000ms exceeded.". With the helper it is "No se pudo enviar la e.firma; revise que el certificado y la llave se correspondan. El portal muestra: El certificado y la llave no corresponden". If a SAT form has only one file input and no alert, the message is simply "No se pudo cargar la llave de la e.firma.".

I keep the catch narrow. A closed page or a crashed browser raises a `PlaywrightException`, not a timeout, and calling that a certificate problem would mislead, so it passes through untouched. The IMSS path that presses Enter when there is no submit button also stays as it is, since the password field it acts on has just been filled. `FijarPaso` is called at the same points as before, so a failure still belongs to step 2 or 3 as it does today.

The exception type does change for these cases, from `TimeoutException` to `PasoFallo`. `FlujoVisorSat` has a handler that accepts both, and other flows already throw `PasoFallo` themselves. It still has to be checked that no flow wraps the login in a handler meant only for timeouts. Reading the notices also adds a little time after a wait has already expired, which seems acceptable for a run that has failed anyway.

I make the helper internal and have it take the browser context instead of the session, because the tests already call internal members such as `Sanear` directly. A test should pin that an action throwing `TimeoutException` on a page without alerts yields exactly the given cause, that a visible alert is appended after it, that a `PlaywrightException` comes out unchanged, and that an action which succeeds raises nothing even if an alert is visible.

@@ -243,7 +243,8 @@
         {
             var boton = await PrimeroEnContextoAsync(s.Contexto, AyudasPortal.SelectoresBotonEfirma, s.EsperaMs, ct)
                 ?? throw new PasoFallo("No se encontró el botón de la e.firma.");
-            await boton.ClickAsync(new LocatorClickOptions { Timeout = 15_000 });
+            await IntentarPasoAsync(s.Contexto, "No se pudo pulsar el botón de la e.firma.",
+                () => boton.ClickAsync(new LocatorClickOptions { Timeout = 15_000 }));
             marco = await MarcoConAsync(s.Contexto, ["#fileCertificate", "input[type=file]"], s.EsperaMs, ct)
                 ?? throw new PasoFallo($"No apareció el formulario de la e.firma en {s.EsperaMs / 1000} s.");
         }
@@ -254,11 +255,15 @@
         var llave = await PrimeroAsync(marco, "#filePrivateKey") ?? archivos.Nth(1);
         var clave = await PrimeroAsync(marco, "#privateKeyPassword") ?? marco.Locator("input[type=password]").First;
         var enviar = await PrimeroAsync(marco, "#submit") ?? marco.Locator("button[type=submit], input[type=submit]").First;
-        await certificado.SetInputFilesAsync(Archivo("certificado.cer", credenciales.Cer));
-        await llave.SetInputFilesAsync(Archivo("llave.key", credenciales.Key));
-        await clave.FillAsync(credenciales.Password);
-        // El portal valida el certificado y la llave antes de habilitar el envío.
-        await enviar.ClickAsync(new LocatorClickOptions { Timeout = s.EsperaMs });
+        await IntentarPasoAsync(s.Contexto, "No se pudo cargar el certificado de la e.firma.",
+            () => certificado.SetInputFilesAsync(Archivo("certificado.cer", credenciales.Cer)));
+        await IntentarPasoAsync(s.Contexto, "No se pudo cargar la llave de la e.firma.",
+            () => llave.SetInputFilesAsync(Archivo("llave.key", credenciales.Key)));
+        await IntentarPasoAsync(s.Contexto, "No se pudo escribir la contraseña de la e.firma.",
+            () => clave.FillAsync(credenciales.Password));
+        // El portal valida el certificado y la llave antes de habilitar el envío; si no los acepta, el clic agota su tiempo.
+        await IntentarPasoAsync(s.Contexto, "No se pudo enviar la e.firma; revise que el certificado y la llave se correspondan.",
+            () => enviar.ClickAsync(new LocatorClickOptions { Timeout = s.EsperaMs }));
     }
 
     /// <summary>
@@ -269,15 +274,19 @@
     {
         s.Inicio = true;
         s.FijarPaso(2);
-        await marco.Locator("#inputCertificado").SetInputFilesAsync(Archivo("certificado.cer", credenciales.Cer));
-        await marco.Locator("input[type=file]:not(#inputCertificado)").First
-            .SetInputFilesAsync(Archivo("llave.key", credenciales.Key));
+        await IntentarPasoAsync(s.Contexto, "No se pudo cargar el certificado de la e.firma.",
+            () => marco.Locator("#inputCertificado").SetInputFilesAsync(Archivo("certificado.cer", credenciales.Cer)));
+        await IntentarPasoAsync(s.Contexto, "No se pudo cargar la llave de la e.firma.",
+            () => marco.Locator("input[type=file]:not(#inputCertificado)").First
+                .SetInputFilesAsync(Archivo("llave.key", credenciales.Key)));
         s.FijarPaso(3);
         var clave = marco.Locator("input[type=password]").First;
-        await clave.FillAsync(credenciales.Password);
+        await IntentarPasoAsync(s.Contexto, "No se pudo escribir la contraseña de la e.firma.",
+            () => clave.FillAsync(credenciales.Password));
         var enviar = await PrimeroAsync(marco, "button[type=submit], input[type=submit]");
         if (enviar is null) await clave.PressAsync("Enter");
-        else await enviar.ClickAsync(new LocatorClickOptions { Timeout = s.EsperaMs });
+        else await IntentarPasoAsync(s.Contexto, "No se pudo enviar la e.firma; revise que el certificado y la llave se correspondan.",
+            () => enviar.ClickAsync(new LocatorClickOptions { Timeout = s.EsperaMs }));
     }
 
     /// <summary>Cierre de la sesión del Buzón IMSS por su URL de salida. Nunca lanza.</summary>
@@ -291,6 +300,23 @@
             return "OK";
         }
         catch (Exception ex) { return "error: " + SanearYRecortar(ex.Message.Split('\n')[0], password); }
+    }
+
+    /// <summary>
+    /// Corre una acción del inicio de sesión. Si agota su tiempo, falla con la causa dada y los avisos de
+    /// error que el portal tenga a la vista; cualquier otra excepción sigue su curso.
+    /// </summary>
+    internal static async Task IntentarPasoAsync(IBrowserContext contexto, string causa, Func<Task> accion)
+    {
+        try
+        {
+            await accion();
+        }
+        catch (TimeoutException)
+        {
+            var textos = await TextosDeErrorAsync(contexto);
+            throw new PasoFallo(textos.Length == 0 ? causa : $"{causa} El portal muestra: {textos}");
+        }
     }
 
     private static FilePayload Archivo(string nombre, byte[] contenido)
